Proportional markers can only grow in a straight line with the value. Because width and height both grow that way, marker area exaggerates large values. When a range covers several orders of magnitude, nearly every marker ends up at the minimum size.

Users should be able to choose, per interval, whether marker size follows the value linearly, by area or logarithmically. Linear stays the default and gives the sizes it gives today. Settings saved earlier must still load. If the range starts at zero or below, where a logarithm has no meaning, the logarithmic choice should behave as linear.

With ProportionalParameter on, GetProportionalSize first clamps: a value below MinValue gets MinMarkerSize and a value above MaxValue gets MaxMarkerSize. Everything between becomes a fraction, the distance from minValue divided by the range, and that fraction is applied to height and width separately. So there is one mapping from value to size, and nothing in the settings lets a user pick another.

That mapping has two weaknesses, and they are different in kind. The first is about perception. Since both sides grow linearly, the area grows faster than the value. Take sizes from 10 by 10 to 30 by 30 and a range of 0 to 100. The value 50 gives a side of 20 and an area of 400, although halfway between the end areas of 100 and 900 is 500. Readers tend to judge a filled marker by its area, so the picture misstates the data.

The second is about range. With a range of 1 to 10000 and the same sizes, the value 100 has a fraction of 99 / 9999, roughly 0.0099, and a height of about 10.2, which rounds to 10. The value 1000 only reaches 12. Three of the four decades are squeezed into two pixels, so the markers stop saying anything about most of the data.

I want a choice of scale with three members: linear, area and logarithmic. An enum fits better than a pair of booleans, because the choices exclude each other and two flags would allow a combination with no meaning. The setting sits beside ProportionalParameter and only matters when that is on; with it off, the fixed MarkerSize is still returned, as now.

The two new scales act at different points of the calculation. The logarithmic one changes how far along the range a value lies, so it belongs in the step that computes the fraction. The area one leaves the fraction alone and changes how the fraction becomes a side length. I therefore split the work into GetProportion and ScaleSide, and GetProportionalSize keeps the clamping and combines the two. A single switch with three complete formulas would repeat the linear parts.

For area, the tempting shortcut is to take the square root of the fraction and carry on linearly. That is right only when the minimum size is zero. With sides 10 to 30 and a fraction of 0.25 it gives 20, an area of 400, whereas a quarter of the way from 100 to 900 is 300. Interpolating the squares of the sides and taking the root gives 17.32, which rounds to 17. The linear scale gives 15 for the same input, as it does today. If the minimum and maximum have different aspect ratios, the product of the sides is not exactly linear, but each side is still well behaved and both ends are exact, so I accept that and say so in the enum's comment.

For the logarithmic scale, the fraction is the difference of the logarithms of the value and the minimum, over the same difference for the maximum and the minimum. On the range 1 to 10000, the value 100 lands at one half and gives a side of 20 instead of 10, and 1000 lands at three quarters and gives 25 instead of 12. Each decade now gets the same share of the size range.

A logarithm needs a positive lower bound, and the bounds here are plain doubles with unchecked setters. The viewer assigns MinValue from a variable called minY, so it probably comes from the plotted data, and zero or a negative number is then an ordinary case. Throwing from MinValue would break callers who never asked for a logarithm, and throwing while drawing would be worse. Falling back to the linear fraction keeps the plot usable: with a range of 0 to 100 and the logarithmic choice, the value 25 still gives 15. I document this on MinValue and on the enum member, because a silent fallback should at least be written down where people look.

Two numerical details deserve care. The present code uses a fraction of 0 unless maxValue is greater than minValue, and that also covers a bound that is NaN. I keep the test in that sense, as a negated greater-than, instead of turning it into less-or-equal, which NaN would slip through. Also, two large bounds lying very close together can have logarithms that come out equal, which would make the division 0 / 0. GetProportion therefore uses the logarithmic fraction only when the logarithmic range is above zero, and otherwise takes the linear one.

A plotted value that is NaN passes both clamps today, and with a real range it reaches Convert.ToInt32, which throws an OverflowException. It does the same on all three scales afterwards. What a missing value should look like is a separate question from how present values are scaled, so I leave it alone.

The class is marked Serializable, which makes a new field more than a local matter. The binary formatter rejects older data when a plain field is missing from it, so the field carries OptionalField, which needs the System.Runtime.Serialization import. On such data the field keeps its zero value. For that reason Linear is explicitly 0 and the other members have fixed numbers: old settings come back with the scale they were drawn with. The same zero means that a newly constructed object is linear without any assignment. If settings are copied member by member anywhere else in the program, that place has to be checked so that it carries the scale along.

The setter for the scale does no validation, like the neighbouring setter for ProportionalParameter. A number cast to the enum that matches no member is treated as linear, because both helpers test for the one scale they handle specially. I prefer that to a new error text key, since the existing keys are probably looked up in a resource that would need an entry too.

Compatibility for current callers rests on the linear path being the same arithmetic: the same conversions, the same order of operations and the same Convert.ToInt32 with ties going to even. An existing test expects a 4 by 4 size for the value 5, and it has to pass untouched. Reversed marker sizes also keep working, since the interpolation of squares runs downwards just as the linear one does. The area and logarithmic results round in the same way, because ScaleSide has a single conversion at its end.

Tests should pin the default first: a new object reports Linear, and 25 on 0 to 100 with sides 10 to 30 gives 15. Then they should cover 17 for the same input by area, 20 for the value 100 on 1 to 10000 logarithmically, and 15 for the logarithmic choice on a range starting at 0. Each scale should return exactly the end sizes at MinValue and MaxValue and beyond them. A case with equal bounds should give the minimum size on every scale, and one with the minimum marker larger than the maximum should shrink by area as well.

@@ -1,15 +1,43 @@
 /*
  * Holds the line and marker drawing options for a series interval, with range checks on line width
  * and marker sizes. With ProportionalParameter on, GetProportionalSize scales a marker between
- * MinMarkerSize and MaxMarkerSize by where a value falls between MinValue and MaxValue. With it
- * off, the fixed MarkerSize is used.
+ * MinMarkerSize and MaxMarkerSize by where a value falls between MinValue and MaxValue, and
+ * ProportionalScale chooses whether side length, marker area or order of magnitude is followed.
+ * With ProportionalParameter off, the fixed MarkerSize is used.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace telnetia.aoc.business
 {
+	/// <summary>
+	/// How IntervalSettings turns a value between MinValue and MaxValue into a marker size.
+	/// The numbers are fixed because the choice is serialized with the settings. Linear has to
+	/// stay 0: it is what settings saved without a scale come back with.
+	/// </summary>
+	public enum MarkerSizeScale
+	{
+		/// <summary>
+		/// Width and height grow evenly with the value.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// The squares of width and height grow evenly with the value. If the minimum and maximum
+		/// sizes have the same aspect ratio, the marker area does so too.
+		/// </summary>
+		Area = 1,
+
+		/// <summary>
+		/// Width and height grow evenly with the logarithm of the value, so each order of
+		/// magnitude gets the same share of the size range. Needs a MinValue above zero;
+		/// otherwise the sizes are those of Linear.
+		/// </summary>
+		Logarithmic = 2
+	}
+
 	[Serializable()]
 	public partial class IntervalSettings
 	{
@@ -32,13 +60,19 @@
 		/// Switches GetProportionalSize between the interpolated size and the fixed MarkerSize.
 		/// </summary>
 		private	bool		proportionalParameter;
+		/// <summary>
+		/// Optional for the formatter, so that settings serialized without a scale can still be
+		/// read. They get the zero value, which is Linear.
+		/// </summary>
+		[OptionalField]
+		private	MarkerSizeScale	proportionalScale;
 		private System.Drawing.Size minMarkerSize;
 		private System.Drawing.Size maxMarkerSize;
 		private string		markerPreFix;
 		private string		markerPosFix;
 		/// <summary>
 		/// MinValue and MaxValue bound the value range mapped onto the size range; values outside
-		/// it get the end sizes.
+		/// it get the end sizes, whichever scale is in use.
 		/// </summary>
 		private double		minValue;
 		private double		maxValue;
@@ -116,6 +150,16 @@
 			set {proportionalParameter = value;}
 		}
 
+		/// <summary>
+		/// The scale GetProportionalSize interpolates on. It has no effect while
+		/// ProportionalParameter is off. The default is Linear.
+		/// </summary>
+		public MarkerSizeScale	ProportionalScale
+		{
+			get{return proportionalScale;}
+			set {proportionalScale = value;}
+		}
+
 		public System.Drawing.Size MinMarkerSize
 		{
 			get{return minMarkerSize;}
@@ -123,7 +167,7 @@
 			    {
 					// Width and height are checked separately. Nothing requires the minimum to be
 					// below the maximum; if it is not, the interpolation runs from larger to
-					// smaller.
+					// smaller, on every scale.
 					if(value.Height <0 || value.Width<0)
 						throw new AquaChartingException("Business.PlotSettings.InvalidMinMarkersSeriesSize");
 				minMarkerSize = value;				
@@ -153,6 +197,10 @@
 			set {markerPosFix = value;}
 		}	
 		
+		/// <summary>
+		/// Any value is accepted. At zero or below there is no logarithm to work with, so the
+		/// Logarithmic scale then gives the same sizes as Linear.
+		/// </summary>
 		public double MinValue
 		{
 			get{return minValue;}
@@ -180,6 +228,52 @@
 			InitializeSettings(lineVisible,Color.Red);
 		}
 
+		/// <summary>
+		/// Returns how far a value lies along the range from MinValue to MaxValue, from 0 to 1.
+		/// The value must already be known to lie inside the range.
+		/// </summary>
+		private double GetProportion(double plottedValue)
+		{
+			// MaxValue equal to MinValue leaves no range, so the minimum size is used. The test is
+			// negated so that a bound that is not a number ends up here as well.
+			if( !(maxValue > minValue) )
+				return 0;
+
+			if( proportionalScale == MarkerSizeScale.Logarithmic && minValue > 0 )
+			{
+				// Large bounds lying very close together can have equal logarithms; the linear
+				// proportion below still works for them.
+				double logRange = Math.Log(maxValue) - Math.Log(minValue);
+				if(logRange > 0)
+					return (Math.Log(plottedValue) - Math.Log(minValue)) / logRange;
+			}
+			return (plottedValue-minValue) / (maxValue-minValue);
+		}
+
+		/// <summary>
+		/// Interpolates one side of the marker, width or height, for a proportion from 0 to 1.
+		/// </summary>
+		private int ScaleSide(int minSide, int maxSide, double proportion)
+		{
+			double side;
+			if( proportionalScale == MarkerSizeScale.Area )
+			{
+				double minSquare = Convert.ToDouble(minSide) * Convert.ToDouble(minSide);
+				double maxSquare = Convert.ToDouble(maxSide) * Convert.ToDouble(maxSide);
+				side = Math.Sqrt(minSquare + (maxSquare-minSquare) * proportion);
+			}
+			else
+				side = Convert.ToDouble(minSide) + Convert.ToDouble(maxSide-minSide) * proportion;
+
+			// Convert.ToInt32 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
+			// becomes 14.
+			return Convert.ToInt32(side);
+		}
+
+		/// <summary>
+		/// Returns the marker size for a value: interpolated on ProportionalScale if
+		/// ProportionalParameter is on, the fixed MarkerSize otherwise.
+		/// </summary>
 		public Size GetProportionalSize(double plottedValue)
 		{
 			if( ProportionalParameter )
@@ -190,14 +284,12 @@
 					return MinMarkerSize;
 				if(plottedValue > MaxValue)
 					return MaxMarkerSize;	
-				// MaxValue equal to MinValue leaves no range, so the minimum size is used.
-				// Example: a range of 0..100, a value of 25 and
-				// heights 10..30 give 10 + 20 * 0.25 = 15.
-				double prop = maxValue > minValue ? (plottedValue-minValue) / (maxValue-minValue) : 0;
-				// Convert.ToInt32 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
-				// becomes 14.
-				return new Size(0,0){Height	= Convert.ToInt32(Convert.ToDouble(MinMarkerSize.Height)	+	Convert.ToDouble(MaxMarkerSize.Height-MinMarkerSize.Height)		*	prop),
-									 Width	= Convert.ToInt32(Convert.ToDouble(MinMarkerSize.Width)		+	Convert.ToDouble(MaxMarkerSize.Width-MinMarkerSize.Width)		*	prop)};
+				// Example: a range of 0..100, a value of 25 and heights 10..30 give
+				// 10 + 20 * 0.25 = 15 on the Linear scale, and the root of
+				// 100 + 800 * 0.25, rounded to 17, on the Area scale.
+				double prop = GetProportion(plottedValue);
+				return new Size(ScaleSide(MinMarkerSize.Width, MaxMarkerSize.Width, prop),
+								ScaleSide(MinMarkerSize.Height, MaxMarkerSize.Height, prop));
 				}
 			return MarkerSize;															
 		}
